Subscriptions on a tracker interfere with each other when the same observer subscribes more than once. Disposing any one of its handles cuts the observer off, though the others are still open, and disposing an old handle again silently ends a newer subscription. An observer should keep receiving broadcasts, once per message, until every handle it was given is disposed, and a repeated dispose should do nothing. If the immediate first message throws during subscribing, that attempt should leave no subscription behind; today the observer stays registered and nobody holds a handle to remove it.

The tracker keeps one flat list of observers. Subscribe adds an observer only if the list does not already contain it, yet it returns a new Subscription on every call. So the number of handles given out and the number of entries in the list drift apart as soon as one observer subscribes twice. Dispose then looks only at whether the observer is in the list and removes it, without asking whether another handle still depends on that entry.

Take an observer A that subscribes twice in OnValue mode. The list holds a single A, and two handles exist. Disposing the first handle empties the list, and the next broadcast reaches nobody, although the second handle is open and its owner has every reason to expect messages. With one entry kept per subscription, the list holds A and A, the first dispose leaves one A, and the broadcast still arrives. Only the second dispose ends delivery.

The same root cause has a second face, which needs no overlap at all. A subscribes, disposes the handle, and later subscribes again. If the first handle is disposed once more, which the IDisposable contract allows as a harmless call, Dispose finds A in the list and removes the entry that belongs to the newer handle. Counting entries alone does not cure this, because a stale handle could still take away somebody else's entry. Each Subscription therefore has to remember that it has already given its entry back. I read and set that flag under the tracker lock, so two threads disposing the same handle cannot both get through.

I considered returning the existing handle to a repeated subscriber instead. That would keep the list as it is, but two independent owners would then share one handle, and the first of them to dispose would still cut off the other. A separate counter per observer would work, but it needs another structure to keep in step with the list. Letting the list hold one entry per open subscription keeps a single source of truth under the single lock, and it fits the way the class already works.

The price is that a broadcast now meets duplicates, and an observer must not receive one message twice. Next therefore sends only to the first entry of each observer in the copied array. I use Array.IndexOf for that comparison because it applies the default equality that Contains on the list applies now, so two observers that count as the same today still count as the same. A Distinct call would be shorter, but it also leans on GetHashCode, which nothing here has relied on. The quadratic scan is acceptable for observer lists of ordinary length.

Broadcast order deserves care as well. Suppose A subscribes, then B, then A again, giving the entries A, B, A. Messages go to A and then to B, as they do at present. If releasing a subscription took out the first matching entry, the remaining list would be B, A and the order would flip for no reason a caller could understand. Removing the last matching entry leaves A, B, so the observer keeps its place until its final subscription is gone.

The Init path needs attention because the entry is added before the first message is sent. When Next(observer) throws there, Subscribe leaves with the exception and no handle is returned. Today the observer simply stays in the list, and a later subscribe and dispose of the same observer would happen to clean it up. With one entry per subscription that accidental cleanup disappears and the orphan would stay for good. So the failed attempt has to give back its own entry and rethrow the same exception. Any earlier subscription of that observer stays in place.

Sending the first message still happens outside the lock, so a slow observer does not hold up others. Giving an entry back takes the lock itself; when Dispose calls it while already holding that lock, the nested acquisition on the same thread is safe, just as it is for an observer that unsubscribes during its own callback.

One consequence is visible to callers. Code that subscribes the same observer twice and disposes only one handle now keeps receiving messages, which is the intended meaning of an open handle. StatefullTracker subscribes in Init mode, and LoggedData passes OnValue; both signatures stay as they are. It still has to be checked whether any owner drops a handle and relies on a later one to unsubscribe, though that is probably rare.

Tests should pin down the double subscription with one and then both handles disposed, a single delivery per broadcast while both are open, and the stale handle disposed after a new subscription. They should also cover the A, B, A order after one release, and an Init subscription whose first message throws, followed by a broadcast that must not reach that observer. A last case is the same failure for an observer with an earlier open subscription, which must still hear the broadcast.

@@ -1,8 +1,9 @@
 /*
  * Shared observer bookkeeping for trackers. Subclasses decide what a single observer receives by
  * implementing Next(observer) and choose a mode for Subscribe. This class keeps the observer list,
- * broadcasts with Next(), and hands out Subscription objects that remove an observer on Dispose,
- * with the list and each Subscription sharing one lock.
+ * broadcasts with Next(), and hands out Subscription objects that each end one subscription on
+ * Dispose. An observer receives broadcasts as long as at least one of its subscriptions is open.
+ * The list and each Subscription share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,29 @@
         {
             lock (_locker)
             {
-                // An observer already in the list is not added twice, but it still gets a new
-                // Subscription and, in Init mode, another immediate message.
-                if (!_observers.Contains(observer))
-                {
-                    _observers.Add(observer);
-                }
+                // The list has one entry per open subscription, so an observer that subscribes
+                // again gets a second entry, a new Subscription and, in Init mode, another
+                // immediate message.
+                _observers.Add(observer);
             }
 
             if (mode == SubscribeMode.Init)
             {
                 // Runs outside the lock, so sending the first message does not block other
                 // subscribers or broadcasts.
-                Next(observer);
+                try
+                {
+                    Next(observer);
+                }
+                catch
+                {
+                    // The caller gets no Subscription, so nobody else could remove this entry.
+                    Release(observer);
+                    throw;
+                }
             }
 
-            return new Subscription(this, _observers, observer);
+            return new Subscription(this, observer);
         }
 
         public void Next()
@@ -50,9 +58,28 @@
                 // Iterating a copy lets an observer unsubscribe during its own callback,
                 // re-entering the same lock on this thread, without breaking the enumeration;
                 // other threads wait until the broadcast ends.
-                foreach (IObserver<TMessage> observer in _observers.ToArray())
+                // Only the first entry of an observer receives the message, so several open
+                // subscriptions do not multiply it.
+                IObserver<TMessage>[] observers = _observers.ToArray();
+                for (int i = 0; i < observers.Length; i++)
                 {
-                    Next(observer);
+                    if (Array.IndexOf(observers, observers[i]) == i)
+                    {
+                        Next(observers[i]);
+                    }
+                }
+            }
+        }
+
+        private void Release(IObserver<TMessage> observer)
+        {
+            lock (_locker)
+            {
+                // Removing the last entry keeps the observer's place in the broadcast order.
+                int index = _observers.LastIndexOf(observer);
+                if (index >= 0)
+                {
+                    _observers.RemoveAt(index);
                 }
             }
         }
@@ -66,17 +93,15 @@
         internal sealed class Subscription : IDisposable
         {
             private readonly TrackerBase<TMessage> _tracker;
-            private readonly List<IObserver<TMessage>> _observers;
             private readonly IObserver<TMessage> _observer;
+            private bool _disposed;
 
             public Subscription(
                 TrackerBase<TMessage> tracker,
-                List<IObserver<TMessage>> observers,
                 IObserver<TMessage> observer
             )
             {
                 _tracker = tracker ?? throw new ArgumentNullException(nameof(tracker));
-                _observers = observers ?? throw new ArgumentNullException(nameof(observers));
                 _observer = observer ?? throw new ArgumentNullException(nameof(observer));
             }
 
@@ -84,12 +109,11 @@
             {
                 lock (_tracker._locker)
                 {
-                    if (_observer != null)
+                    // A repeated Dispose must not end another subscription of the same observer.
+                    if (!_disposed)
                     {
-                        if (_observers.Contains(_observer))
-                        {
-                            _observers.Remove(_observer);
-                        }
+                        _disposed = true;
+                        _tracker.Release(_observer);
                     }
                 }
             }
